Typing in the customer search box does avoidable work for every customer row. Each row whose name and phone do not match gets a new combined string built for it, even when the search text could never match across the two fields. The breadcrumb trail is also copied on every render, although it never changes. With a long customer list this creates garbage as the user types. Please make searching cheap per row and stop the needless copying. The rows that match, including searches that span name and phone, must stay exactly as they are today.

The quick filter is the part of this page that runs most often. The grid calls it once per row on each render, and every change to the search text leads to another render. Whatever a single call costs is therefore multiplied by the number of customers and again by the number of characters typed. That makes it the place to look first, ahead of anything that happens once per page load.

Today the delegate checks for a blank search, then looks for the text in CustomerName and then in ContactNumber, both ignoring case. If neither contains it, the delegate interpolates the two values into one string with a space between them and searches that. In a narrow search most rows fail the first two checks, so the rows that end up hidden are the ones that pay for an allocation. The more selective the search, the more strings are built only to be thrown away.

The joined check has a useful property. If the text occurs in the joined string, the occurrence lies inside the name, inside the phone, or across the separating space. The first two cases are already caught, because a case-insensitive ordinal search accepts everything that an exact one accepts. Only an occurrence that covers the separator can still add a row, and that requires the search text itself to contain a space. For a text without one, the third check can never change the answer.

That leads to the replacement. For each space in the search text, I treat that space as the separator and ask whether the name ends with what stands before it and the phone starts with what follows it. Both comparisons run on spans with ordinal rules, so nothing is allocated, and the exact-case behaviour of the present third check is kept. The spaces have to be tried one by one, because a name may contain spaces too and the first one need not be the separator.

The positions of the spaces depend only on the search text, so working them out inside the filter would repeat the same scan for every row. I move that into SetSearchText, which the ValueChanged callback now calls instead of assigning _searchString directly. It stores the text, records whether it is more than whitespace, and refills a list of positions. The filter then reads one boolean and, for rows that fail both Contains calls, walks a list that is usually empty or very short.

Take a customer named "Alpha" with phone "98450" and the search "Alpha 98". Under the present lines both Contains calls fail, "Alpha 98450" is built, and it contains the text, so the row stays. Under the new lines the only recorded position is 5. The name ends with "Alpha", the phone starts with "98", and the row stays without a string being created. If the search is "zed", the present code still builds "Alpha 98450" before answering false, while the new code has no positions to try and answers false straight away.

Case and inner spaces need the same care. The search "alpha 98" hides that row today, because the joined check is exact, and the ordinal comparison of "alpha" with the end of "Alpha" hides it as well. For a customer named "Alpha Beta" and the search "Alpha Beta 98", the recorded positions are 5 and 10. Position 5 fails because the name does not end with "Alpha", and position 10 succeeds, which matches what the joined string gives.

Spaces at the edges of the text also work without special handling. With " 98" the part before the space is empty, every name ends with an empty span, and only the start of the phone decides. With "Alpha " the part after the space is empty, so only the end of the name decides. Slicing from one past the last character gives an empty span and does not throw, and IndexOf accepts a start index equal to the length. A null, empty or whitespace-only text leaves the flag false, so every row is kept, as it is now.

I considered keeping a prepared joined string per customer instead. That would remove the repeated building too, but it needs a place to store the strings and a rule for refreshing them whenever the list is loaded again. Delaying the search until the user pauses would cut the number of runs, but it would change how the box feels, and each run would still allocate for every non-matching row. Deriving a few facts from the search text keeps the state small and ties it to the single point where the text changes.

The breadcrumb trail is a smaller cost on the same path. BuildRenderTree calls ToArray on a list each time it runs, so every search render copies three items that are fixed in the initializer. Declaring the field as a readonly array and passing it directly still hands the page component an array of BreadcrumbItem, just without the copy. The one difference is that the component now receives the same instance each time, which is only a concern if it writes into it. It probably only displays the items, but that is worth confirming.

A few comments have to move with the code. The one beside the Breadcrumbs attribute describes a fresh array, and the one beside the callback says that it only stores the text; both would become false. The note on QuickFilter and the summary of the filter should say where the prepared values come from, because anyone who later assigns _searchString directly would leave the flag and the positions out of date.

A test should pin equivalence rather than speed. For a small set of names and phones, the result should equal the old three-part rule for a search inside the name in another case, a search inside the phone, one spanning both, the same one in the wrong case, one with a leading or trailing space, one with several spaces, and a blank one. It should also change the text several times in a row, from one with spaces to one without, to prove that old positions do not linger.

@@ -56,9 +56,9 @@
         {
             builder.OpenComponent<BlazePage>(0);
             builder.AddAttribute(1, "Title", "Customers");
-            // ToArray takes a fresh array from _breadcrumbItems on each render, so changes to the
-            // list show up on the next render.
-            builder.AddAttribute(2, "Breadcrumbs", _breadcrumbItems.ToArray());
+            // The trail never changes, so the same array is handed over on every render. Typing in
+            // the search box re-renders the page, so a copy here would be made again and again.
+            builder.AddAttribute(2, "Breadcrumbs", _breadcrumbItems);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(pageBuilder =>
             {
                 pageBuilder.OpenComponent<MudGrid>(4);
@@ -116,9 +116,9 @@
             builder.AddAttribute(17, "Margin", Margin.Dense);
             builder.AddAttribute(18, "AdornmentIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27c1.2-1.4 1.82-3.31 1.48-5.34-.47-2.78-2.79-5-5.59-5.34-4.23-.52-7.79 3.04-7.27 7.27.34 2.8 2.56 5.12 5.34 5.59 2.03.34 3.94-.28 5.34-1.48l.27.28v.79l4.25 4.25c.41.41 1.08.41 1.49 0 .41-.41.41-1.08 0-1.49L15.5 14zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
             builder.AddAttribute(19, "Value", _searchString);
-            // The callback only stores the text. The component re-renders after the event, and the
-            // grid then runs _quickFilter again with the new value.
-            builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
+            // SetSearchText stores the text and prepares it for _quickFilter. The component
+            // re-renders after the event, and the grid then runs _quickFilter with the new value.
+            builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, SetSearchText));
             builder.CloseComponent();
             // The Add button renders only when the loaded permissions grant Customers. Until
             // OnInitializedAsync replaces rolePermission, the default RolePermission object
@@ -160,8 +160,9 @@
             builder.AddAttribute(37, "Elevation", 0);
             builder.AddAttribute(38, "Items", Elements);
             builder.AddAttribute(39, "Filterable", false);
-            // QuickFilter is called once per row on each render. _searchString is read inside the
-            // delegate, so the grid uses the current search text without being rebuilt.
+            // QuickFilter is called once per row on each render, so it has to stay cheap. The
+            // delegate reads what SetSearchText last stored, so the grid uses the current search
+            // text without being rebuilt.
             builder.AddAttribute(40, "QuickFilter", _quickFilter);
             builder.AddAttribute(41, "SortMode", SortMode.Multiple);
             builder.AddAttribute(42, "Groupable", false);
@@ -526,17 +527,21 @@
                 return x.CustomerName;
         };
 
+        // SetSearchText is the only place that assigns the search text. The two fields below it are
+        // derived from the text there and must always be updated together with it.
         private string _searchString;
+        private bool _hasSearchText;
+        private readonly List<int> _searchSpaces = new();
 
         /// <summary>
         /// An empty or whitespace search keeps every row. Otherwise a row matches if its name or
         /// phone contains the text, ignoring case. Failing that, it matches if "name phone" joined
-        /// with a space contains the text exactly, case included. CustomerName and ContactNumber
-        /// must be non-null for these Contains calls.
+        /// with a space would contain the text exactly, case included. CustomerName and
+        /// ContactNumber must be non-null for these Contains calls.
         /// </summary>
         private Func<CustomerDTO, bool> _quickFilter => x =>
         {
-            if (string.IsNullOrWhiteSpace(_searchString))
+            if (!_hasSearchText)
                 return true;
 
             if (x.CustomerName.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
@@ -545,19 +550,31 @@
             if (x.ContactNumber.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            // This check catches searches that span both fields. With name "Alpha", phone "98450"
-            // and search "Alpha 98", the first two checks fail, but "Alpha 98450" contains the
-            // search text, so the row matches.
-            if ($"{x.CustomerName} {x.ContactNumber}".Contains(_searchString))
-                return true;
+            return SpansNameAndPhone(x.CustomerName, x.ContactNumber);
+        };
+
+        /// <summary>
+        /// Catches searches that span both fields without building the joined string. A match must
+        /// cover the separating space, so each space in the search text is tried as that separator.
+        /// With name "Alpha", phone "98450" and search "Alpha 98", the name ends with "Alpha" and
+        /// the phone starts with "98", so the row matches.
+        /// </summary>
+        private bool SpansNameAndPhone(string name, string phone)
+        {
+            foreach (int space in _searchSpaces)
+            {
+                if (name.AsSpan().EndsWith(_searchString.AsSpan(0, space), StringComparison.Ordinal)
+                    && phone.AsSpan().StartsWith(_searchString.AsSpan(space + 1), StringComparison.Ordinal))
+                    return true;
+            }
 
             return false;
-        };
+        }
         /// <summary>
         /// The trail reads Home, Master, Customers, and every link points at "#". The Master icon
         /// is inline SVG markup, and the other two use MudBlazor's built-in material icons.
         /// </summary>
-        private List<BreadcrumbItem> _breadcrumbItems = new List<BreadcrumbItem> {
+        private readonly BreadcrumbItem[] _breadcrumbItems = new BreadcrumbItem[] {
                     new BreadcrumbItem("Home", href: "#", icon: Icons.Material.Filled.Home),
             new BreadcrumbItem("Master", href: "#", icon: "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M19,3H5C3.9,3,3,3.9,3,5v14c0,1.1,0.9,2,2,2h14c1.1,0,2-0.9,2-2V5C21,3.9,20.1,3,19,3z M11,17H7v-4h4V17z M11,11H7V7h4V11 z M17,17h-4v-4h4V17z M17,11h-4V7h4V11z\"/></g></g>"),
   new BreadcrumbItem("Customers", href: "#",icon:Icons.Material.Filled.Group),
@@ -608,6 +625,21 @@
             StateHasChanged();
         }
         /// <summary>
+        /// Stores the search text and works out, once per change, what _quickFilter would otherwise
+        /// have to find again for every row: whether the text is blank and where its spaces are.
+        /// </summary>
+        private void SetSearchText(string value)
+        {
+            _searchString = value;
+            _hasSearchText = !string.IsNullOrWhiteSpace(value);
+            _searchSpaces.Clear();
+            if (!_hasSearchText)
+                return;
+
+            for (int i = value.IndexOf(' '); i >= 0; i = value.IndexOf(' ', i + 1))
+                _searchSpaces.Add(i);
+        }
+        /// <summary>
         /// Puts a text description of the click at the front of _events, so the newest entry is
         /// always at index 0. The description includes the row index and the clicked CustomerDetail
         /// serialized to JSON.
